The access-list setup for the root folder repeats the same rule construction three times, differing only in the account and the rights granted. The control-helper routine mixes three jobs in one block: reading the embedded script, digest comparison written with fully qualified names and broken indentation, and the write-and-swap. This makes it hard to check the three rules against each other and hard to follow the helper's flow. I want both routines reduced to their intent, with the repeated or incidental work moved out. Folder rights, exceptions, messages and the returned path must stay exactly as they are.

EnsureRoot builds a fresh DirectorySecurity, protects it from inherited rules, and then adds three FileSystemAccessRule objects. Each one is written out in full: a new SecurityIdentifier from a WellKnownSidType with a null domain, a FileSystemRights value, the shared `full` inheritance flags, PropagationFlags.None and AccessControlType.Allow. Only two arguments actually vary: the well-known account and the rights. LocalSystemSid and BuiltinAdministratorsSid get FullControl, and BuiltinUsersSid gets ReadAndExecute. Because everything else repeats three times, a reader has to scan three five-argument constructors to see that they differ in just those two places. That is also where a slip would hide, for example a later rule left with a different propagation value.

I want a small private factory that takes the account type and the rights and returns the rule. It always uses ContainerInherit | ObjectInherit, PropagationFlags.None and Allow. The three AddAccessRule calls then become one line each, and the whole access list reads as a table of account and rights. The comment that explains the inheritance flags moves onto the factory, because that is where the flags are set. The `full` local goes away with it. The comment above SetAccessRuleProtection still talks about "the three rules added below", and that stays true.

I considered keeping the local `full` and only shortening the SecurityIdentifier part. That would leave three of the five arguments repeated. I also considered a loop over an array of pairs. For three fixed entries that adds more ceremony than it removes, and it hides the rights behind indexing. A plain factory with named parameters is the most direct form.

EnsureControlHelper has a different problem. Inside the lock it takes the root, the Control folder and the two guarded file names. Then it reads the manifest resource into a byte array through nested using blocks, with a null check that throws the "signed control helper is missing" message. After that comes a block that has lost its indentation. It spells out System.IO.File and System.Security.Cryptography.SHA256 in full, hashes the embedded bytes and the file on disk with one SHA256 instance, compares the Base64 forms, and returns early on a match. Only then does it write the temp file and either replace or move it.

The resource read and the digest comparison are self-contained. Pulling them into two private helpers leaves the locked method as a readable sequence: guard the paths, get the desired bytes, return if the file already matches, otherwise write and swap. The resource helper keeps the exact resource name string, the null check and the exception text. It returns the buffer from inside the using blocks, which still disposes both streams. The digest helper takes the desired bytes and the path and returns whether the digests agree. It keeps the single SHA256 instance and the Base64 comparison, so the rule for deciding whether to rewrite stays the same.

To drop the fully qualified SHA256 name I need System.Security.Cryptography among the imports. System.IO is already imported, so File no longer needs its prefix either. I checked the names this file uses from System.Security.AccessControl and System.Security.Principal against the cryptography namespace: DirectorySecurity, FileSystemAccessRule, FileSystemRights, InheritanceFlags, PropagationFlags, AccessControlType, SecurityIdentifier and WellKnownSidType. None of them clash, so the extra using is safe.

Order matters in the locked method, because callers observe which exception appears first. Today EnsureRoot runs first, then the Control folder checks, then AssertRegularFile on the script and on the temp name, and only then is the resource read. The new call that reads the resource sits at the same point, after both AssertRegularFile calls. A redirected temp file still fails with the reparse message before anything else happens, and a missing resource still fails only after the path guards pass. The early-return condition becomes File.Exists(script) && HasSameDigest(desired, script). The short-circuit means the file is read only when it exists, exactly as the surrounding if did before.

Here are two cases. First, suppose the script already holds the embedded bytes. Today File.Exists is true, both digests produce the same Base64 string, and the method returns the script path without writing the temp file. After the change, File.Exists is true, HasSameDigest returns true, and the same path comes back with nothing written. Second, suppose the Control folder is empty. Today the existence test is false, so no hashing happens; the bytes go to the ".new" file and File.Move renames it. After the change, the && stops at File.Exists, the digest helper is never called, and the same write-then-move path runs. When the file exists but differs, both versions fall through to File.Replace with a null backup.

For the access list, take the Users entry. Today it is a FileSystemAccessRule for the BuiltinUsersSid identifier with ReadAndExecute, ContainerInherit | ObjectInherit, PropagationFlags.None and Allow. The factory called with BuiltinUsersSid and ReadAndExecute builds an identical rule. The rules are added in the same order (System, Administrators, Users), so the DirectorySecurity passed to SetAccessControl is unchanged. The RootPermissionsApplied flag, the rootWasAbsent condition and the PlatformNotSupportedException catch are untouched.

Nothing public changes. Root, EngineRoot, EnsureRoot, MakeVisible, AssertNotReparse, AssertRegularFile, EnsureControlHelper and RunSelfTest keep their signatures. The engine manager calls EnsureRoot and EnsureControlHelper, and the licensing code calls the assertion helpers; all of them get the same results. The new members are private, so no other class can come to depend on them.

The header comment still describes the behaviour accurately. It says the script is written only when its SHA-256 digest differs and that the work happens under ControlLock. The comment about Base64 comparison now sits in the digest helper. The comment explaining the match case moves next to the early return in the locked method.

A test for this should pin down three things. Calling EnsureControlHelper twice leaves the script's bytes unchanged and does not leave a ".new" file behind. A script with altered content is rewritten to the embedded bytes. On Windows, the root folder's access list contains exactly three explicit allow rules, for LocalSystem, Administrators and Users, with the expected rights and both inheritance flags.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Reflection;
 using System.Security.AccessControl;
+using System.Security.Cryptography;
 using System.Security.Principal;
 
 namespace CynoVan.IISMonitor
@@ -67,6 +68,20 @@
             FileAttributes visible = current &
                 ~(FileAttributes.Hidden | FileAttributes.System);
             if (visible != current) directory.Attributes = visible;
+        }
+
+        /// <summary>
+        /// Builds an allow rule for a well-known account; container and object inheritance carry
+        /// the rule down to every subfolder and file.
+        /// </summary>
+        private static FileSystemAccessRule InheritedAllowRule(WellKnownSidType account, FileSystemRights rights)
+        {
+            return new FileSystemAccessRule(
+                new SecurityIdentifier(account, null),
+                rights,
+                InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit,
+                PropagationFlags.None,
+                AccessControlType.Allow);
         }
 
         internal static void EnsureRoot()
@@ -87,18 +102,9 @@
                 // Protects the folder from inherited rules and discards them, so only the three
                 // rules added below apply.
                 security.SetAccessRuleProtection(true, false);
-                // Container and object inheritance carry each rule down to every subfolder and
-                // file.
-                InheritanceFlags full = InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit;
-                security.AddAccessRule(new FileSystemAccessRule(
-                    new SecurityIdentifier(WellKnownSidType.LocalSystemSid, null),
-                    FileSystemRights.FullControl, full, PropagationFlags.None, AccessControlType.Allow));
-                security.AddAccessRule(new FileSystemAccessRule(
-                    new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid, null),
-                    FileSystemRights.FullControl, full, PropagationFlags.None, AccessControlType.Allow));
-                security.AddAccessRule(new FileSystemAccessRule(
-                    new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null),
-                    FileSystemRights.ReadAndExecute, full, PropagationFlags.None, AccessControlType.Allow));
+                security.AddAccessRule(InheritedAllowRule(WellKnownSidType.LocalSystemSid, FileSystemRights.FullControl));
+                security.AddAccessRule(InheritedAllowRule(WellKnownSidType.BuiltinAdministratorsSid, FileSystemRights.FullControl));
+                security.AddAccessRule(InheritedAllowRule(WellKnownSidType.BuiltinUsersSid, FileSystemRights.ReadAndExecute));
                 // Mono has no Windows access lists; there the folder keeps the rights it was created with.
                 try { Directory.SetAccessControl(Root, security); }
                 catch (PlatformNotSupportedException) { }
@@ -143,34 +149,41 @@
                 // The temp name is guarded too, because it is written and then moved over the
                 // script.
                 AssertRegularFile(temp);
-                byte[] desired;
-                using (var resource = Assembly.GetExecutingAssembly()
-                    .GetManifestResourceStream("ZENRITRO.IISMonitor.Control.ps1"))
-                {
-                    if (resource == null)
-                        throw new InvalidOperationException("The signed control helper is missing from the portable executable.");
-                    using (MemoryStream buffer = new MemoryStream())
-                    {
-                        resource.CopyTo(buffer); desired = buffer.ToArray();
-                    }
-                }
-            if (System.IO.File.Exists(script))
-            {
-                using (System.Security.Cryptography.SHA256 sha = System.Security.Cryptography.SHA256.Create())
-                {
-                    // Comparing the Base64 of the two digests is the same as comparing the
-                    // digests; a match returns without touching the file.
-                    if (Convert.ToBase64String(sha.ComputeHash(desired)) ==
-                        Convert.ToBase64String(sha.ComputeHash(System.IO.File.ReadAllBytes(script))))
-                        return script;
-                }
-            }
+                byte[] desired = ReadEmbeddedControlHelper();
+                // A script whose digest already matches is returned without touching the file.
+                if (File.Exists(script) && HasSameDigest(desired, script))
+                    return script;
                 File.WriteAllBytes(temp, desired);
                 // The new content is written in full before it replaces the script; File.Replace
                 // is used when a script exists, with no backup file, and File.Move when none does.
                 if (File.Exists(script)) File.Replace(temp, script, null);
                 else File.Move(temp, script);
                 return script;
+            }
+        }
+
+        private static byte[] ReadEmbeddedControlHelper()
+        {
+            using (var resource = Assembly.GetExecutingAssembly()
+                .GetManifestResourceStream("ZENRITRO.IISMonitor.Control.ps1"))
+            {
+                if (resource == null)
+                    throw new InvalidOperationException("The signed control helper is missing from the portable executable.");
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    resource.CopyTo(buffer);
+                    return buffer.ToArray();
+                }
+            }
+        }
+
+        private static bool HasSameDigest(byte[] desired, string path)
+        {
+            using (SHA256 sha = SHA256.Create())
+            {
+                // Comparing the Base64 of the two digests is the same as comparing the digests.
+                return Convert.ToBase64String(sha.ComputeHash(desired)) ==
+                    Convert.ToBase64String(sha.ComputeHash(File.ReadAllBytes(path)));
             }
         }
 
